Settings can only be put back to their defaults one key at a time, and each reset that removes a value saves separately. Let callers restore a whole section in one go, with a single save, leaving locked and unregistered keys in that section alone.

Today the store's reset entry point is `ResetValue(string key)`: it takes one key, and a removal is followed by a save and a notification. Code that wants the whole Tracking section back at its defaults has to know every key in it and call once per key. With two saved values that means two saves, and the first key's handlers run while the second still holds its old text.

I want the store to do this, because it already groups saved text in `valuesBySection`. Looping over `ResetValue` inside the store would be shorter, but it would keep the repeated saves and the half-reset state. So I collect the keys first, remove them all, call `Save` once, and only then notify each one. Collecting into a list also matters for safety: I never remove from the dictionary while enumerating it, and a `Changed` handler that writes another setting in the same section cannot break the notification loop. On the outer class I add a thin public forwarder, like the one for `ApplyDefaultValues`.

Not everything under a section should go. A locked key keeps its saved text, so that text is still there once the lock is lifted. A key that no setting has registered for this section also stays, since no setting here owns it. If nothing qualifies, the method returns without a save or a notification, matching what the comment on `ResetValue` promises.

Take a section holding A=1, B=2 and C=3, all registered, with B locked. Now, clearing A and C takes two calls and two saves. With the new method, one call leaves B=2, saves once, then notifies A and C. A test should pin that case, an unregistered key surviving, and a second call on the same section causing no further save. It should also check that the handler for A already finds C's saved text gone from the store.

@@ -145,6 +145,14 @@
 	}
 
 	/// <summary>
+	/// Returns every unlocked setting in the section to its default, saving the file once.
+	/// </summary>
+	public static void ResetSection(SettingSection section)
+	{
+		Store.ResetSection(section);
+	}
+
+	/// <summary>
 	/// True once a setting with this key has been constructed, in any section.
 	/// </summary>
 	internal static bool IsRegistered(string key)
@@ -767,6 +775,22 @@
 			valuesBySection[section][key] = value;
 			Save();
 			NotifyChanged(key);
+		}
+
+		/// <summary>
+		/// Removes the section's saved values in one save, then notifies each removed key. Locked
+		/// keys and keys not registered for this section keep their saved text.
+		/// </summary>
+		public void ResetSection(SettingSection section)
+		{
+			var resetKeys = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(valuesBySection[section].Keys, key => !lockedValues.ContainsKey(key) && sectionsByKey.TryGetValue(key, out SettingSection registered) && registered == section));
+			if (resetKeys.Count == 0)
+				return;
+			foreach (string key in resetKeys)
+				valuesBySection[section].Remove(key);
+			Save();
+			foreach (string key in resetKeys)
+				NotifyChanged(key);
 		}
 
 		/// <summary>
